A boss entry can show things that are not true of its boss. If an entry is reused for a secret or locked boss, the HP bar keeps its previous fill, and a secret entry can keep an old lock message. Just after being filled, an entry offers the fight button and reports that fighting is possible even with no tickets, and its countdown is out of date. HP, lock message and reward markers then never change while the entry stays open. Entries should match their boss from the start and on every timer update, and a fight press should go by the current situation.

The entry has two moments at which it draws itself, and they do not agree. initialize paints the name, HP, lock message, markers and buttons once. updateTimer then rewrites the countdown and recomputes the buttons, but never goes back to the HP or the lock message. Whatever initialize leaves undone, or whatever changes afterwards, stays wrong on screen until someone calls initialize again.

The leftovers come from how initialize branches. The bar's fillAmount is written only when the boss is unlocked, and mTxtLockCondition is shown or hidden only when there is boss data at all. With null, neither is touched, so both keep whatever the previous boss left there. With a locked boss the lock message is correct, but the bar still holds the previous fill.

Take an entry that first shows an unlocked boss at 75 percent and is then initialized with null. Today the name becomes SECRET and the HP text disappears, but fillAmount stays at 0.75, so the placeholder carries the bar of a boss it is not supposed to reveal. If the earlier boss was locked instead, its "Available at stage" message remains under the SECRET name. With the new code both cases end with fillAmount at 0 and the lock message hidden.

The button mismatch is stated in the comment on mCanFight itself: updateTimer requires at least one ticket, while initialize goes by isCanFight alone. With an open boss and zero tickets, canFight returns true straight after initialize and the active button is shown, then both flip on the first updateTimer. A press in that gap starts nothing, provided useTicket refuses when there are no tickets, so the player gets a live button that does nothing. Applying the stricter rule in both places removes the gap.

I could patch each hole where it appears: an else branch for null, another assignment for the locked case, a ticket check copied into initialize. That would leave two descriptions of the same display, which is how they drifted apart in the first place. I would rather have one routine per concern, namely progress, countdown and fight state, and have both initialize and updateTimer go through them. The existing countdown and button code can then serve both callers as it stands.

For progress, showProgress reads the unlock state and the HP percentage, and sets every dependent element on every call, including when there is no boss. Visibility and fill are assigned unconditionally, and only the text content sits behind a branch. That makes the result depend only on mBossInfo, not on what the entry displayed before.

The bar needs a value when the HP is not shown, and I choose empty. Hiding the bar image instead is tempting, but the comment in the marker code says the markers' parent is the bar that positions them. If that is the same object as the fill image, deactivating it would take a locked boss's reward markers away too. Setting fillAmount to 0 avoids that risk. An entry that has never shown an unlocked boss also gets an empty bar now, rather than whatever fill it was set up with.

For the live part, updateTimer needs to know whether the drawing is out of date. Redrawing on each call would work, but it would free and obtain every marker again each time, which is wasteful for something called repeatedly. Remembering the last drawn unlock state and percentage, and redrawing only when either differs, keeps the usual call light. An exact float comparison suits this: the same underlying HP should produce the same number, and the text prints that number unrounded, so any difference is one worth showing.

As an example, a boss is at 75 when the panel opens and falls to 60 while it stays open. Today every updateTimer call leaves "75%" and 0.75 in place, and the markers were given 75. With the new behaviour the next call sees 60 against the remembered 75 and redraws: the text reads "60%", the fill becomes 0.6, and setInfo receives 60 for each marker. The call after that finds 60 equal to 60 and leaves them alone.

A boss that unlocks while displayed follows the same path. The remembered state is false, isUnlocked now returns true, and the redraw swaps the lock message for the HP text and fills the bar. One limit remains: if the reward list itself changes while the unlock state and percentage stay equal, the markers are not redrawn. I think that is unlikely without the HP moving too, so I do not add a third comparison for it.

The countdown has its own small version of the problem. initialize makes mTxtTimer visible but never sets its text, so a reused entry shows the previous boss's time until the next updateTimer. Calling the same countdown routine from initialize closes that, with the same "End in" and "Start in" wording. It does nothing without a boss, which is right because the timer text is hidden then.

The press handler trusts mCanFight as it was at the last update. If the fight closes between two updates, a press still passes that check and can spend a ticket on a boss that is no longer open. Recomputing the fight state first means the handler decides on current values, and the buttons swap if the answer has changed. The useTicket condition stays, since it is still what actually takes the ticket.

Existing callers keep working. BossIntroductionPanel passes its data to initialize as before, and TutUnlockBossMode still gets the same button from getFightButton. The one difference callers can notice is that canFight may now be false right after initialize when no ticket is held. The progress test steps until canFight is true and then invokes the button's click, and that still holds because the recheck uses the same rule. What deserves checking is the cost of calcGlobalRemainHpPercentage, which now runs on each timer update; it is probably cheap arithmetic.

Tests should pin down reuse first: initialize with an unlocked boss, then with null and with a locked one, asserting an empty fill and the right lock message visibility each time. Another should hold zero tickets with an open boss and expect canFight to be false before any updateTimer. A third should lower the HP between updates and expect the text and fill to follow. The last should close the fight after an update, invoke the click, and check that no ticket is spent.

@@ -2,7 +2,8 @@
  * Renders one boss entry: icon, name, remaining HP bar, reward markers along that bar, a
  * countdown, and a fight button that swaps with a disabled twin. initialize fills everything from
  * a BossFightInfo, or shows a SECRET placeholder when given null. updateTimer is then called
- * repeatedly to refresh the countdown and recompute whether fighting is allowed. Pressing fight
+ * repeatedly to refresh the countdown, recompute whether fighting is allowed, and redraw the HP,
+ * lock text and markers if the boss has changed since they were drawn. Pressing fight
  * spends a ticket and hands the boss to the game manager to start a match.
  */
 using ralderix;
@@ -36,10 +37,15 @@
         private BossFightInfo mBossInfo;
 
         /// <summary>
-        /// Decides which of the two fight buttons is visible; updateTimer also requires at least
-        /// one ticket, while initialize sets it from isCanFight alone.
+        /// Decides which of the two fight buttons is visible: true while the boss can be fought
+        /// and at least one ticket is left.
         /// </summary>
         private bool mCanFight;
+
+        // Unlock state and remaining HP as last drawn; updateTimer compares against them.
+        private bool mShownUnlocked;
+
+        private float mShownHpPercent;
 
         private void Start ()
         {
@@ -55,44 +61,58 @@
         {
             mBossInfo = pBossData;
 
-            mCanFight = false;
-
             bool lDataExisted = !(pBossData == null);
 
             mTxtTimer.SetActive (lDataExisted);
-
-            mTxtHp.SetActive (lDataExisted);
 
             mImgBossIcon.SetActive (lDataExisted);
 
             mTxtName.text = lDataExisted ? pBossData.getCharacterData ().getName () : "SECRET";
 
+            showProgress ();
+
+            refreshCountdown ();
+
+            refreshFightState ();
+        }
+
+        /// <summary>
+        /// Draws what depends on the unlock state and the remaining HP, and remembers both.
+        /// Without a boss it hides the texts and markers and empties the bar.
+        /// </summary>
+        private void showProgress ()
+        {
+            bool lDataExisted = mBossInfo != null;
+
+            mShownUnlocked = lDataExisted && mBossInfo.isUnlocked ();
+
+            mShownHpPercent = lDataExisted ? mBossInfo.calcGlobalRemainHpPercentage () : 0;
+
+            mTxtHp.SetActive (mShownUnlocked);
+
+            mTxtLockCondition.SetActive (lDataExisted && !mShownUnlocked);
+
+            // fillAmount takes values from 0 to 1, so a remaining HP of 75 percent becomes 0.75.
+            // The bar is emptied while the HP text is hidden, so no earlier boss shows through.
+            mImgProgressValueBar.fillAmount = mShownUnlocked ? mShownHpPercent / 100 : 0;
+
+            if (mShownUnlocked) {
+                mTxtHp.text = string.Format ("{0}%", mShownHpPercent);
+            } else if (lDataExisted) {
+                mTxtLockCondition.text = string.Format ("Available at stage {0}",
+                    GameData.getInstance ().getObjectiveGroup ()
+                        .getUnlockedBossStage (mBossInfo.getCharacterData ().getId ())
+                );
+            }
+
+            showRewards ();
+        }
+
+        private void showRewards ()
+        {
             mImgRewardIcons.free ();
 
-            if (lDataExisted) {
-                mCanFight = mBossInfo.isCanFight ();
-
-                bool lIsUnlock = mBossInfo.isUnlocked ();
-
-                mTxtHp.SetActive (lIsUnlock);
-
-                mTxtLockCondition.SetActive (!lIsUnlock);
-
-                float lHPRemainPercent = mBossInfo.calcGlobalRemainHpPercentage ();
-
-                if (lIsUnlock) {
-                    mTxtHp.text = string.Format ("{0}%", lHPRemainPercent);
-
-                    // fillAmount takes values from 0 to 1, so a remaining HP of 75 percent becomes
-                    // 0.75.
-                    mImgProgressValueBar.fillAmount = lHPRemainPercent / 100;
-                } else {
-                    mTxtLockCondition.text = string.Format ("Available at stage {0}",
-                        GameData.getInstance ().getObjectiveGroup ()
-                            .getUnlockedBossStage (mBossInfo.getCharacterData ().getId ())
-                    );
-                }
-
+            if (mBossInfo != null) {
                 List<Reward> lRewards = mBossInfo.getAllRewards ();
 
                 // The first entry of mImgRewardIcons must exist; its parent is both the bar whose
@@ -102,18 +122,29 @@
                 for (int i = 0; i < lRewards.Count; ++i) {
                     BossRewardPhase lPhase = mImgRewardIcons.obtain (mImgRewardIcons [0].transform.parent);
 
-                    lPhase.setInfo (lRewards [i], lBarWidth, lHPRemainPercent);
+                    lPhase.setInfo (lRewards [i], lBarWidth, mShownHpPercent);
 
                     lPhase.SetActive (true);
                 }
             }
-
-            mBtnFight.SetActive (mCanFight);
-
-            mBtnFightDisable.SetActive (!mCanFight);
         }
 
         public void updateTimer ()
+        {
+            // Redrawing frees and obtains every marker, so it is done only when something differs
+            // from what is on screen.
+            if (mBossInfo != null
+                && (mBossInfo.isUnlocked () != mShownUnlocked
+                    || mBossInfo.calcGlobalRemainHpPercentage () != mShownHpPercent)) {
+                showProgress ();
+            }
+
+            refreshCountdown ();
+
+            refreshFightState ();
+        }
+
+        private void refreshCountdown ()
         {
             if (mBossInfo != null) {
 
@@ -123,6 +154,10 @@
                 // otherwise.
                 mTxtTimer.text = string.Format (mBossInfo.isCanFight () ? "End in: {0}" : "Start in: {0}", lTime);
             }
+        }
+
+        private void refreshFightState ()
+        {
 
             mCanFight = 
                 mBossInfo != null 
@@ -141,6 +176,9 @@
 
         void btnFight_Pressed ()
         {
+            // The fight may have closed since the last updateTimer, so check again before spending.
+            refreshFightState ();
+
             // useTicket is only reached when mCanFight is true, and the match starts only if a
             // ticket was actually spent; panels are hidden and the boss is recorded before
             // startGame runs.
